The Discovery tests share process-wide singletons but only half reset them. Each test stops the card and Xserver scans on entry, but nothing stops them afterwards, and the Xserver info service is never reset on entry. The controller list and the Mars equipment list are also seeded with one shared list object. Because of that, no test can show that a UServer scan and a Mars scan each read their own source. Each test should start and end with nothing running, and the two device sources should be independent. Add cases showing scans pick up the current lists and keep results per key.

The fixture leans on four singletons that live for the whole test process: Discovery itself, EquipmentManagerService holding the found results, ReceiverCardScanService and XxControllerScanService. The comment above the fields already warns that their state carries from one test to the next. The constructor answers that only partly. It calls `StopScan` on the card and Xserver services, then seeds both device sources in one chained assignment, `Controllers = Equipments = new List<string> { "a", "b" }`.

That chain is the first real weakness. It creates one list and hands the same instance to both `UServerService.Controllers` and `LCTMarsServerProxy.Instance.Equipments`. Anything that changes the contents of one changes the other. Worse for the tests, a result of `{ "a", "b" }` can never tell us which source a scan read. In `DoScanRunsAllFourParts` the UServer result for key "a" is `{ "a", "b" }`. That matches the controllers, but it would match equally if the UServer part had read the Mars equipments by mistake. The suite cannot tell the two sources apart as long as they are the same object with the same contents.

The second weakness is cleanup. Nothing runs after a test. `DoScanRunsAllFourParts` ends with the card scan running and the Xserver service started; it even asserts that. `XserverStartsScanThenInfoService` stops the Xserver scan at the end, but it only checks that `_xserver.IsServiceStarted` is false. The `XxControllerInfoService` it started is left running. The constructor never touches that info service, so the next test starts with it in whatever state the last one left. The Xserver test has to call `StopService` itself as its first line for that reason. xUnit builds a fresh instance of the class per test and calls `Dispose` when the class implements `IDisposable`. That is the natural end-of-test hook here, and `IDisposable` needs no new import because `System` is already used.

So I make the class implement `IDisposable` and pull the stopping into one private method that both the constructor and `Dispose` call. It stops the card scan, the Xserver scan and the info service. These are the same three calls the file already makes elsewhere (`_cards.StopScan()`, `_xserver.StopScan()`, `XxControllerInfoService.Instance.StopService()`), so nothing new is assumed about those services. Calling the stop method on entry as well as on exit keeps the old guarantee for the first test in the run, and it covers any test that fails halfway before its own cleanup. The Xserver test keeps its own `StopService` line. It is now redundant but harmless, and removing it is not part of this work.

For the device sources I add a small helper that takes the controller list and the equipment list separately and assigns each to its own property. The constructor calls it with two distinct `{ "a", "b" }` lists. Every existing test therefore sees the same contents as before, and their expectations stay as they are. A test that wants different sources calls the helper again with its own lists. I considered setting the two properties inline in each new test. The helper keeps the pairing explicit and matches how the constructor seeds, so a reader sees at once which list feeds which scan.

I considered clearing `ControllerUServer` and `ControllerReceiverCardMars` between tests as well. The file never calls anything on `ControllerUServer` but its indexer, and I do not want to assume more of its type. Instead the found results stay as they are, and each test either uses its own key or checks a list that the scan replaces. The existing tests already work that way: the named Mars scan replaces the seeded entry, and the UServer tests use keys "a" and "c". The new cases use "y", "e" and "f", so they collide with nothing. I update the field comment to say what is reset and what is not, because the current wording no longer gives the whole picture.

The first new case seeds controllers `{ "x" }` and equipments `{ "y", "z" }` and runs the full `DoScan("y")`, waiting for both events the same way `DoScanRunsAllFourParts` does. Under the old shared seeding this test could not exist. With separate lists, the UServer result under key "y" must be `{ "x" }`, which only the controller list holds. The named Mars scan must leave `{ "y" }`, in line with `DoScanLCT("b")` giving `{ "b" }`. A following unnamed `DoScanLCT()` must give `{ "y", "z" }`, which only the equipment list holds. Together those show that each part reads its own source.

The second new case pins down that the Mars scan reads the proxy at scan time. It seeds equipments `{ "c" }` and expects `{ "c" }` after `DoScanLCT()`. It then reseeds with `{ "d", "c" }` and expects `{ "d", "c" }`. That relies on the unnamed scan keeping the list's order. The existing test already expects `{ "a", "b" }` from the seeded `{ "a", "b" }`, so that order is asserted today too.

The third new case does the same for the UServer side and adds per-key separation. It runs `DiscoveryUServer.DoScan("e")` with the default controllers. It then reseeds controllers to `{ "x" }` and runs `DoScan("f")`. Key "e" must still hold `{ "a", "b" }` and key "f" must hold `{ "x" }`. Each `RunUntil` waits for `SystemScanFinshed` before the next step. The abort test already reads `ControllerUServer["c"]` after that event and its `Join`, so the results are probably stored before the event fires. That means the first scan is finished before the second starts, and no abort gets in the way. Because the reseed hands over a new list object, a stored result that kept a reference to the old list would still read `{ "a", "b" }`. The assertion on "e" holds whether the service copies the list or keeps it.

On edge cases, the main risk is `Dispose` running while a scan thread is still busy. The abort test leaves a thread sleeping forever only if the second scan fails to end it, and then its own assertion already fails. Stopping the card and Xserver services afterwards does not depend on that thread. The nested `RunUntil` pattern still registers both listeners before `DoScan` starts, so neither event can be missed in the new full-scan case. Every handler is still removed before its assert, so no listener leaks into the next test.

What these cases pin down is behaviour a caller would notice. Two kinds of regression now fail a test. One is a UServer scan that reads the Mars equipments, or the other way round. The other is a scan that caches the list it saw first, or a later key that overwrites an earlier one. No existing check is dropped or loosened. The existing tests keep their seeds of `{ "a", "b" }` and their assertions, and now also get the end-of-test cleanup.

@@ -12,10 +12,12 @@
 
 namespace Discovery
 {
-    public class DiscoveryTests
+    public class DiscoveryTests : IDisposable
     {
         /// <summary>
         /// These are process-wide singletons, so their state carries from one test to the next.
+        /// The constructor reseeds the device lists and both it and Dispose stop every scan; found
+        /// results are not cleared, so each test uses its own key or checks a list a scan replaces.
         /// </summary>
         private readonly Discovery _discovery = NormalSingleton<Discovery>.Instance;
         private readonly EquipmentManagerService _found = NormalSingleton<EquipmentManagerService>.Instance;
@@ -24,9 +26,34 @@
 
         public DiscoveryTests()
         {
+            this.StopEverything();
+            // Separate lists, so reseeding one source cannot change the other through a shared
+            // instance.
+            this.Seed(new List<string> { "a", "b" }, new List<string> { "a", "b" });
+        }
+
+        /// <summary>
+        /// Runs after every test, so no scan or info service outlives the test that started it.
+        /// </summary>
+        public void Dispose()
+        {
+            this.StopEverything();
+        }
+
+        private void StopEverything()
+        {
             this._cards.StopScan();
             this._xserver.StopScan();
-            NormalSingleton<UServerService>.Instance.Controllers = LCTMarsServerProxy.Instance.Equipments = new List<string> { "a", "b" };
+            NormalSingleton<XxControllerInfoService>.Instance.StopService();
+        }
+
+        /// <summary>
+        /// Sets the controllers the UServer scan reads and the equipments the Mars scan reads.
+        /// </summary>
+        private void Seed(List<string> controllers, List<string> equipments)
+        {
+            NormalSingleton<UServerService>.Instance.Controllers = controllers;
+            LCTMarsServerProxy.Instance.Equipments = equipments;
         }
 
         /// <summary>
@@ -56,6 +83,19 @@
         }
 
         [Fact]
+        public void DoScanTakesControllersAndMarsDevicesFromTheirOwnLists()
+        {
+            // Neither list holds the other's entries, so each result shows which source was read.
+            this.Seed(new List<string> { "x" }, new List<string> { "y", "z" });
+            this.RunUntil(() => this.RunUntil(() => this._discovery.DoScan("y"), ScanMarsFinshed), SystemScanFinshed);
+            Assert.Equal(new[] { "x" }, this._found.ControllerUServer["y"]);
+            Assert.Equal(new[] { "y" }, this._found.ControllerReceiverCardMars);
+
+            this.RunUntil(() => this._discovery.DoScanLCT(), ScanMarsFinshed);
+            Assert.Equal(new[] { "y", "z" }, this._found.ControllerReceiverCardMars);
+        }
+
+        [Fact]
         public void DoScanLCTRefreshesNamedOrAllMarsDevices()
         {
             // The seeded entry must be gone afterwards, so a named scan replaces the list.
@@ -65,6 +105,19 @@
 
             this.RunUntil(() => this._discovery.DoScanLCT(), ScanMarsFinshed);
             Assert.Equal(new[] { "a", "b" }, this._found.ControllerReceiverCardMars);
+        }
+
+        [Fact]
+        public void DoScanLCTReadsTheCurrentEquipmentList()
+        {
+            // The equipments are read at scan time, not kept from the list an earlier scan saw.
+            this.Seed(new List<string> { "a", "b" }, new List<string> { "c" });
+            this.RunUntil(() => this._discovery.DoScanLCT(), ScanMarsFinshed);
+            Assert.Equal(new[] { "c" }, this._found.ControllerReceiverCardMars);
+
+            this.Seed(new List<string> { "a", "b" }, new List<string> { "d", "c" });
+            this.RunUntil(() => this._discovery.DoScanLCT(), ScanMarsFinshed);
+            Assert.Equal(new[] { "d", "c" }, this._found.ControllerReceiverCardMars);
         }
 
         [Fact]
@@ -128,5 +181,17 @@
             Assert.True(inHandler && first.Join(5000));
             Assert.Equal(new[] { "a", "b" }, this._found.ControllerUServer["c"]);
         }
+
+        [Fact]
+        public void UServerScanReadsTheCurrentControllersAndKeepsEachKey()
+        {
+            // The first scan has finished before the controllers change, so nothing is aborted.
+            this.RunUntil(() => NormalSingleton<DiscoveryUServer>.Instance.DoScan("e"), SystemScanFinshed);
+            this.Seed(new List<string> { "x" }, new List<string> { "a", "b" });
+            this.RunUntil(() => NormalSingleton<DiscoveryUServer>.Instance.DoScan("f"), SystemScanFinshed);
+            // A later key leaves an earlier one as it was.
+            Assert.Equal(new[] { "a", "b" }, this._found.ControllerUServer["e"]);
+            Assert.Equal(new[] { "x" }, this._found.ControllerUServer["f"]);
+        }
     }
 }
